The settings for the S0 counters and the E fields in this mode are written out in full for every counter and every field, although most values are identical. A reader has to compare long argument lists to find what really differs, and a later correction can easily reach one copy and miss another. The number of E fields in use is also stated independently in two places. Rework this so that shared values and the field count are each stated once and the differences between counters are obvious. The generated commands, their order and the first free E field must stay exactly as today.

This class describes one counting mode, and most of its text is spent on two setup steps: the S0 counters and the E fields. Both steps repeat themselves. The settings are right or wrong on the device regardless of how the code is laid out, so this work is about making the configuration readable and safe to alter, not about changing what is generated.

The S0 step makes two calls to S0ParamSettings, each with ten arguments. Seven of those match between the calls: enable is true, powerChannel is -1, scaleFactor is 1, shiftNum is 0, energyMult is 1000, the reset event is S0_CHANNEL_0 and mode is 1. What differs is the counter index, the energy channel and the count event, and the index and the energy channel carry the same number both times. So there are really two facts per counter, and they are buried in a long list.

The E field step is worse. It loops over the fields and then branches on the index, and all three branches assign a scale factor of 1, a shift of 0 and an offset of 0 before making the same call with the same zero text width, position and fraction. The comment in the loop admits that the copies are identical for now. The branches therefore decide only one thing: whether the index is one of the three that this mode handles. That is a bound, and it should read as one.

The same bound appears again in FirstUnusedEField, which returns a literal 3. Its comment explains that the number follows from SourceSettings, but nothing ties the two together. If someone adds a fourth branch and forgets the property, the property names a field that is already taken. I want one constant, UsedEFields, to feed both the property and the loop.

For the counters I move the call into a small private method, AddS0Counter, that takes the index, the count event and the parameter list. S0Settings then shows two short calls, one with index 0 and DAY_OF_MONTH, the other with index 1 and S0_CHANNEL_1. The index is passed on as the energy channel too, because that pairing holds for both counters today. Everything they share, including the reset event, stands once inside the method.

A loop over the two counters is the obvious alternative, and it would mirror the field step. I decide against it because the count event would then need a conditional on the index inside the loop, which hides the one interesting difference again. Two explicit calls are shorter and leave a natural spot for the existing remarks about reset state 20 and 21. The fields are the opposite case: they differ in nothing but the index, so a loop fits them and a separate method would add little.

I also consider keeping the three field branches in case the fields need different values one day. The copies do not make that easier in any real way. When a field does need its own value, that one argument can depend on the index, and the reader sees straight away that it is special. Until then, three equal blocks only suggest a difference that is not there.

The loop condition deserves care, because the number of requested fields comes from the user parameters. Take EFields equal to 5. The present loop runs for 0 to 4, emits settings for 0, 1 and 2, and falls through every branch for 3 and 4. With the additional check against UsedEFields the loop stops after index 2, so the same three calls happen in the same order. Nothing is done for the indices above that in either form.

With EFields equal to 2, the present loop handles 0 and 1 and leaves field 2 unset. The new condition still checks EFields as well, so it also stops after index 1. Replacing the user value by the constant alone would be wrong here, since it would start configuring a field that was not asked for. With zero, neither form emits a field setting, and the empty list is still passed to ItemList as before.

For the counters, the example is even simpler. The second one currently passes index 1, energy channel 1 and count event S0_CHANNEL_1, and the call to AddS0Counter with 1 and S0_CHANNEL_1 produces precisely those arguments. Counter 0 still goes first and both still write into one parameter list, which is turned into one item list at the end. That grouping matters, because the order of the commands should not move.

One thing looks odd to me while reading. The comment above the class speaks of the sum of input channels 1 and 2 per day with an external reset, yet counter 0 counts on DAY_OF_MONTH and both counters reset on S0_CHANNEL_0. That may be a deliberate use of the event generators or it may be a mistake, and the code alone does not settle it. I keep the events as they are; anyone who wants to question them will at least find them side by side afterwards.

The comments have to follow the code. The note that the reset state depends on the counter index belongs with the method that receives the index, so it moves there. The remark about both counters being sent as one item list stays with the send. The property's summary should refer to UsedEFields instead of repeating the numbers, and the loop's comment keeps the two facts about too many and too few fields while dropping the sentence about separate copies.

For callers nothing changes. The factory constructs this class from the wizard data and the user parameters, and that constructor keeps its signature. FirstUnusedEField still evaluates to 3. The constant and the new method are private, so no other class can come to depend on them. The event parameter uses the XC4Event type nested in XC4UserParamHandlerV2, which is most likely an enum given how its members are passed; a build confirms that at once.

A test should compare the generated command list before and after for EFields of 0, 2, 3 and 5, element by element and in order, since those values cover none, fewer, exactly and more than the mode uses. It should also pin FirstUnusedEField at 3. For the counters it is enough to check that both appear for every one of those values, with their own index, energy channel and count event and the common reset event. If these hold, the rework has done its job without touching what the display receives.

@@ -9,14 +9,17 @@
     // sum of S0 input channel 1 and 2 per day with reset of S0 input channel 1 and 2 via external a/b signal at the beginning of the day
     internal class XC4CpuSettingsXCASumCountExtResetV2 : XC4CpuSettingsXCABaseV2
     {
+        // Number of E fields this mode sets up, counted from index 0.
+        private const int UsedEFields = 3;
+
         public XC4CpuSettingsXCASumCountExtResetV2(WizardData wizardData, XC4UserParamHandlerV2 userParams) : base(wizardData, userParams)
         {
         }
 
         /// <summary>
-        /// SourceSettings sets up fields 0 to 2, which makes 3 the first free one.
+        /// SourceSettings sets up the fields below UsedEFields, which makes that index the first free one.
         /// </summary>
-        public override int FirstUnusedEField => 3;
+        public override int FirstUnusedEField => UsedEFields;
 
         public override void Generate()
         {
@@ -41,7 +44,6 @@
             DisplaySettings();
         }
 
-        // Note: reset state depends on counter index since these are different event generators!
         private void S0Settings()
         {
             // Counter 0 writes energy channel 0 with the daily count event. Counter 1 writes channel 1
@@ -50,96 +52,50 @@
             List<string> paramList = new List<string>();
 
             // S1Ch0 -> C0 reset state by 20
-            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
-                0,
-                enable: true,
-                powerChannel: -1,
-                energyChannel: 0,
-                scaleFactor: 1,
-                shiftNum: 0,
-                energyMult: 1000,
-                countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
-                resetEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_0,
-                mode: 1
-                ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
+            AddS0Counter(0, XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH, paramList);
 
             // S1Ch1 -> C1 reset state by 21
-            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
-                1,
-                enable: true,
-                powerChannel: -1,
-                energyChannel: 1,
-                scaleFactor: 1,
-                shiftNum: 0,
-                energyMult: 1000,
-                countEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_1,
-                resetEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_0,
-                mode: 1
-                ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
-
+            AddS0Counter(1, XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_1, paramList);
 
             // Both counters are always configured and sent as one item list.
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(paramList));
         }
 
+        // Note: reset state depends on counter index since these are different event generators!
+        // The counter index is also the index of the energy channel the counter writes.
+        private void AddS0Counter(int counter, XC4UserParamHandlerV2.XC4Event countEvent, List<string> paramList)
+        {
+            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.S0ParamSettings(
+                counter,
+                enable: true,
+                powerChannel: -1,
+                energyChannel: counter,
+                scaleFactor: 1,
+                shiftNum: 0,
+                energyMult: 1000,
+                countEvent: countEvent,
+                resetEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_0,
+                mode: 1
+                ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
+        }
+
         private void SourceSettings()
         {
-            int scaleFactor;
-            int shiftNum;
-            int offset;
-
             List<string> paramList = new List<string>();
 
-            // Only indices 0 to 2 are handled. Larger values of EFields get no extra settings, and
-            // smaller ones leave the upper fields unset.
-            for (int i = 0; i < _userParams.EFields; i++)
+            // Values of EFields above UsedEFields get no extra settings, and smaller ones leave the
+            // upper fields unset.
+            for (int i = 0; i < _userParams.EFields && i < UsedEFields; i++)
             {
-                // Each branch carries its own copy of the values, identical for now.
-                if (i == 0)
-                {
-                    scaleFactor = 1;
-                    shiftNum = 0;
-                    offset = 0;
-                    XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.EFieldSettings(
-                        i, // index of E Field
-                        scaleFactor,
-                        shiftNum,
-                        offset,
-                        textWidth: 0,
-                        valuePosition: 0,
-                        fraction: 0
-                    ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
-                }
-                else if (i == 1)
-                {
-                    scaleFactor = 1;
-                    shiftNum = 0;
-                    offset = 0;
-                    XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.EFieldSettings(
-                        i, // index of E Field
-                        scaleFactor,
-                        shiftNum,
-                        offset,
-                        textWidth: 0,
-                        valuePosition: 0,
-                        fraction: 0
-                    ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
-                }
-                else if (i == 2)
-                {
-                    scaleFactor = 1;
-                    shiftNum = 0;
-                    offset = 0;
-                    XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.EFieldSettings(
-                        i, // index of E Field
-                        scaleFactor,
-                        shiftNum,
-                        offset,
-                        textWidth: 0,
-                        valuePosition: 0,
-                        fraction: 0
-                    ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
-                }
+                XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV2.EFieldSettings(
+                    i, // index of E Field
+                    1, // scale factor
+                    0, // shift number
+                    0, // offset
+                    textWidth: 0,
+                    valuePosition: 0,
+                    fraction: 0
+                ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
             }
 
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(paramList));
